The cargo, cargo detail, load/discharge, shifting, food, water, crane bay and stuffing lines hold quantities but offer no way to total them. Anyone who needs a sum has to add it up field by field, and can easily mix units or put load and discharge together. Nor can a ship call's header tonnages be checked against its cargo lines, or a bay's stated container total against its own counts. I want these lines to be totalled consistently, with amounts that cannot be added and bays that disagree reported. Existing fields and their values must stay as they are.

These classes are carriers of values. A UnitInfo is a quantity with a code and a description, a LoadDiscQty is a count with two flags and a type, and neither can do anything with what it holds. The document lines built around them are just as passive. That is enough for moving data in and out of a document, but it leaves the first question a reader of a document asks, namely how much there is altogether, to whoever holds the lines.

The cost of that gap is that the rules for adding live nowhere. Whether two amounts may be added depends on unitCode, which sits right beside qty, yet nothing connects the two. Whether a LoadDiscQty belongs with loading or discharge depends on isLoad, and whether it counts containers depends on isCont. Each caller that sums has to remember these conditions, and a forgotten one still gives a believable number.

I start with UnitInfo, because the unit rule belongs there. AddQty adds another amount only when the unit codes are equal, and tells the caller whether it did. A fresh UnitInfo has qty 0 and an empty unitCode, so it has to take over the unit of the first real amount it receives, otherwise no amount with a unit code could ever be added to it. An amount of zero changes nothing and counts as accepted, since a line left at its defaults should not be reported as a unit conflict.

Take two amounts, 5 with code TON and 300 with code KG. Today the only thing to do is add the two qty fields, and that gives 305 with no meaning. With AddQty on a fresh UnitInfo, the first call returns true and leaves 5 TON, and the second returns false and leaves 5 TON untouched. I do not convert between units: the class holds a code and a text but no factor, and guessing one from the code would be worse than refusing.

A refusal that returns false is easy to ignore, so UnitQtyTotal wraps the amount and counts both outcomes. In the example it ends with amount 5 TON, i_lines 1 and i_skipped 1. A caller that shows the amount can see from i_skipped that it is incomplete. The result does depend on order, because the first unit with a quantity wins, and the comment on AddQty says so. Throwing an exception instead would make one odd line spoil the whole total, which seems too harsh for data typed in by people.

Food and water lines both carry a requiredAmt, so they feed the same UnitQtyTotal. Their AddTo methods are single statements, and a caller could reach the amount directly. I still want them, because then every kind of line that takes part is totalled with the same call, and the choice of which field counts stays with the line. I leave the two classes separate and do not fold them into a common base, since that would rearrange public types for no gain in totals.

Cargo lines need a different shape, because their figures are plain doubles with load and discharge in separate fields. CargoQtyTotal mirrors those field names, so each figure is only ever added to its namesake. CargoInfo has no m3 figures to give and leaves those two at zero, while CargoDtlsInfo fills all eight. I considered one combined tonnage figure, but adding the dwt and mwt fields together would assert something about them that the code does not.

There is one trap here. If the cargo lines and the detail lines of the same ship call describe the same goods, which they probably do, feeding both into one CargoQtyTotal counts the goods twice. The total cannot detect that, so its comment tells the caller to keep one total per kind of line. Splitting it into two total classes would prevent the mistake, but then the header check would need two versions as well.

That header check is AgreesWithCargo on SCNInfo. It compares the four tonnages discDwt, discMwt, loadDwt and loadMwt with the matching figures of a total. Doubles make exact comparison a poor idea: lines of 0.1 and 0.2 sum to slightly more than 0.3, so a header of 0.3 would fail with a tolerance of zero and passes with 0.001. The caller therefore supplies the tolerance, and a difference equal to it still agrees. Cargo figures carry no unit, so the header unit cannot be checked, and the comment states that plainly.

For LoadDiscQty I keep four counts, one for each combination of isCont and isLoad. A line with iQty 12, isCont true and isLoad false goes to i_contDisc and nowhere else. Two counts split only by direction would be shorter, but they would add containers to other cargo. The type in sType is not broken down further; a caller who wants one type can pass in only those lines.

Shifting lines differ in s_shiftCat, and a single sum across categories is only half an answer. ShiftQtyTotal keeps the overall quantity and also one per category in a Hashtable, with QtyOfCat returning 0 for a category that never occurred. Lines of 10 and 5 in category A and 7 in category B give 22 overall, 15 for A and 7 for B. The categories are compared exactly as written, and an empty one is simply its own category.

A crane bay states cont_total beside its three counts, and nothing says whether they agree. With 4, 3 and 1 in con_20, con_40 and con_45 and a stated total of 9, today the line just holds the four numbers. ContSum gives 8, TotalAgrees gives false, and the crane total adds the stated 9 while raising i_mismatch by one. I report and do not correct, since the stated figure may be what someone actually entered and may count something the three fields do not.

Stuffing lines have Ton and M3 as plain numbers and Package as a UnitInfo, so StuffQtyTotal combines two sums with a UnitQtyTotal. A line whose packages are counted in another unit still contributes its weight and volume, and only the package amount is skipped. I know the XML writer puts out M3 and Mark of a stuffing line by field name, and crane lines have ItemNo filled from a table row, so it matters that everything here sits beside the fields and that no field changes its name, type or default.

Tests should pin down the unit rule first: adoption of the first unit, refusal that leaves qty unchanged, and acceptance of a zero amount whatever its code. After that they should cover the four LoadDiscQty combinations, a header difference exactly at the tolerance and one just above it, an unknown shifting category, a crane bay that disagrees, and a stuffing line with a foreign package unit. The totals take lines one at a time and do not walk the list classes, so the tests need nothing beyond these objects.

@@ -35,6 +35,19 @@
 		public string tugboat2 = "";
 		public string tugboat3 = "";
 		public VesselInfo vslInfo = new VesselInfo();
+
+		/// <summary>
+		/// True when the four header tonnages equal the totals of the cargo lines,
+		/// give or take the tolerance. Cargo lines carry no unit, so the unit of
+		/// the header tonnages is not checked.
+		/// </summary>
+		public bool AgreesWithCargo(CargoQtyTotal total, double tolerance)
+		{
+			return discDwt.IsWithin(total.d_disc_dwt, tolerance)
+				&& discMwt.IsWithin(total.d_disc_mwt, tolerance)
+				&& loadDwt.IsWithin(total.d_load_dwt, tolerance)
+				&& loadMwt.IsWithin(total.d_load_mwt, tolerance);
+		}
 	}
 
 	/// <summary>
@@ -97,6 +110,57 @@
 		public double qty = 0;
 		public string unitCode = "";
 		public string unitDesc = "";
+
+		/// <summary>
+		/// Adds another amount to this one. An amount that is still empty takes over
+		/// the unit of the first quantity it receives. Returns false, and changes
+		/// nothing, when the units differ.
+		/// </summary>
+		public bool AddQty(UnitInfo other)
+		{
+			if (other.qty == 0)
+				return true;
+
+			if (qty == 0 && unitCode == "")
+			{
+				unitCode = other.unitCode;
+				unitDesc = other.unitDesc;
+			}
+			else if (unitCode != other.unitCode)
+				return false;
+
+			qty += other.qty;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the quantity differs from the expected one by no more than the tolerance.
+		/// </summary>
+		public bool IsWithin(double expected, double tolerance)
+		{
+			return System.Math.Abs(qty - expected) <= tolerance;
+		}
+	}
+
+	/// <summary>
+	/// Running total of amounts in one unit. Amounts in another unit are counted, not added.
+	/// </summary>
+	public class UnitQtyTotal
+	{
+		public UnitInfo amount = new UnitInfo();
+		public int i_lines = 0;
+		public int i_skipped = 0;
+
+		/// <summary>
+		/// Adds the amount, or counts it as skipped when its unit differs.
+		/// </summary>
+		public void Add(UnitInfo other)
+		{
+			if (amount.AddQty(other))
+				i_lines++;
+			else
+				i_skipped++;
+		}
 	}
 
 	/// <summary>
@@ -146,6 +210,19 @@
 		public string s_dg_code = "";
 		public string s_disc_owner = "";
 		public string s_load_owner = "";
+
+		/// <summary>
+		/// Adds the quantities of this line to the total. This line has no m3 quantities.
+		/// </summary>
+		public void AddTo(CargoQtyTotal total)
+		{
+			total.d_disc_45 += d_disc_45;
+			total.d_disc_dwt += d_disc_dwt;
+			total.d_disc_mwt += d_disc_mwt;
+			total.d_load_45 += d_load_45;
+			total.d_load_dwt += d_load_dwt;
+			total.d_load_mwt += d_load_mwt;
+		}
 	}
 
 	/// <summary>
@@ -166,6 +243,37 @@
 		public string s_cargo_desc = "";
 		public string s_cargo_remark = "";
 		public string s_cargo_type = "";
+
+		/// <summary>
+		/// Adds the quantities of this line to the total.
+		/// </summary>
+		public void AddTo(CargoQtyTotal total)
+		{
+			total.d_disc_45 += d_disc_45;
+			total.d_disc_dwt += d_disc_dwt;
+			total.d_disc_m3 += d_disc_m3;
+			total.d_disc_mwt += d_disc_mwt;
+			total.d_load_45 += d_load_45;
+			total.d_load_dwt += d_load_dwt;
+			total.d_load_m3 += d_load_m3;
+			total.d_load_mwt += d_load_mwt;
+		}
+	}
+
+	/// <summary>
+	/// Running total of cargo lines or of cargo detail lines. Use one total for each
+	/// kind of line, or the same cargo may be counted twice.
+	/// </summary>
+	public class CargoQtyTotal
+	{
+		public double d_disc_45 = 0;
+		public double d_disc_dwt = 0;
+		public double d_disc_m3 = 0;
+		public double d_disc_mwt = 0;
+		public double d_load_45 = 0;
+		public double d_load_dwt = 0;
+		public double d_load_m3 = 0;
+		public double d_load_mwt = 0;
 	}
 
 	/// <summary>
@@ -177,6 +285,38 @@
 		public bool isCont = false;
 		public bool isLoad = false;
 		public string sType = "";
+
+		/// <summary>
+		/// Adds the quantity to the one count that fits this line.
+		/// </summary>
+		public void AddTo(LoadDiscTotal total)
+		{
+			if (isCont)
+			{
+				if (isLoad)
+					total.i_contLoad += iQty;
+				else
+					total.i_contDisc += iQty;
+			}
+			else
+			{
+				if (isLoad)
+					total.i_cargoLoad += iQty;
+				else
+					total.i_cargoDisc += iQty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Running total of load and discharge quantities, containers apart from other cargo.
+	/// </summary>
+	public class LoadDiscTotal
+	{
+		public int i_cargoDisc = 0;
+		public int i_cargoLoad = 0;
+		public int i_contDisc = 0;
+		public int i_contLoad = 0;
 	}
 
 	/// <summary>
@@ -207,6 +347,41 @@
 		public string s_deck = "";
 		public string s_shiftCat = "";
 		public string s_shiftDate = "";
+
+		/// <summary>
+		/// Adds the shifted quantity to the total, under the category of this line.
+		/// </summary>
+		public void AddTo(ShiftQtyTotal total)
+		{
+			total.Add(s_shiftCat, d_shiftQty);
+		}
+	}
+
+	/// <summary>
+	/// Running total of cargo shifting lines, overall and for each category.
+	/// </summary>
+	public class ShiftQtyTotal
+	{
+		public double d_shiftQty = 0;
+		private System.Collections.Hashtable qtyByCat = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Adds a quantity to the overall total and to its category.
+		/// </summary>
+		public void Add(string shiftCat, double qty)
+		{
+			d_shiftQty += qty;
+			qtyByCat[shiftCat] = QtyOfCat(shiftCat) + qty;
+		}
+
+		/// <summary>
+		/// Total quantity of one category, 0 when no line had it.
+		/// </summary>
+		public double QtyOfCat(string shiftCat)
+		{
+			object catQty = qtyByCat[shiftCat];
+			return catQty == null ? 0 : (double)catQty;
+		}
 	}
 
 	/// <summary>
@@ -248,6 +423,14 @@
 		public string s_RequiredOn = "";
 		public string s_Shift = "";
 		public string s_Type = "";
+
+		/// <summary>
+		/// Adds the required amount to the total.
+		/// </summary>
+		public void AddTo(UnitQtyTotal total)
+		{
+			total.Add(requiredAmt);
+		}
 	}
 
 	/// <summary>
@@ -260,6 +443,14 @@
 		public string s_RequiredOn = "";
 		public string s_Shift = "";
 		public string s_Type = "";
+
+		/// <summary>
+		/// Adds the required amount to the total.
+		/// </summary>
+		public void AddTo(UnitQtyTotal total)
+		{
+			total.Add(requiredAmt);
+		}
 	}
 
 	/// <summary>
@@ -319,6 +510,47 @@
 		public int cont_total = 0;
 		public int ItemNo = 0;
 		public string type = "";
+
+		/// <summary>
+		/// Sum of the three container counts of this bay.
+		/// </summary>
+		public int ContSum()
+		{
+			return con_20 + con_40 + con_45;
+		}
+
+		/// <summary>
+		/// True when the stated container total equals the sum of the counts.
+		/// </summary>
+		public bool TotalAgrees()
+		{
+			return cont_total == ContSum();
+		}
+
+		/// <summary>
+		/// Adds the counts and the stated total of this bay to the total.
+		/// </summary>
+		public void AddTo(CraneQtyTotal total)
+		{
+			total.con_20 += con_20;
+			total.con_40 += con_40;
+			total.con_45 += con_45;
+			total.cont_total += cont_total;
+			if (!TotalAgrees())
+				total.i_mismatch++;
+		}
+	}
+
+	/// <summary>
+	/// Running total of crane bays, with the number of bays whose stated total is off.
+	/// </summary>
+	public class CraneQtyTotal
+	{
+		public int con_20 = 0;
+		public int con_40 = 0;
+		public int con_45 = 0;
+		public int cont_total = 0;
+		public int i_mismatch = 0;
 	}
 
 	/// <summary>
@@ -337,6 +569,26 @@
 		public string Mark = "";
 		public UnitInfo Package = new UnitInfo();
 		public string PL_NO = "";
+		public double Ton = 0;
+
+		/// <summary>
+		/// Adds the weight, volume and packages of this line to the total.
+		/// </summary>
+		public void AddTo(StuffQtyTotal total)
+		{
+			total.M3 += M3;
+			total.Ton += Ton;
+			total.Package.Add(Package);
+		}
+	}
+
+	/// <summary>
+	/// Running total of stuffing or unstuffing lines.
+	/// </summary>
+	public class StuffQtyTotal
+	{
+		public double M3 = 0;
+		public UnitQtyTotal Package = new UnitQtyTotal();
 		public double Ton = 0;
 	}
 
